The orbiting projectile only holds its circle while the sphere it follows stands still. If the sphere moves, changes radius or is swapped for another during play, the object keeps whatever distance it then has and circles on the wrong path. It should stay on the sphere's current circle at every fixed step, whatever the sphere does, with its place set only by the sphere's centre and radius, the axis, the starting angle and the speed. Position changes from elsewhere, including a parent's, no longer carry over. Orbits around a still sphere, start offsets and the object's own turning must remain as they are.

The component is meant to carry an object around a sphere, and the field it reads is called FollowSphere, but the following is only half there. Initialize puts the object at the sphere's centre plus a start direction times the radius, and this is the only point where the radius is used. After that, FixedUpdate calls transform.RotateAround with the sphere's current position and a small angle, and nothing else ties the object to the circle.

RotateAround preserves the distance between the object and the pivot it is given. While the pivot is fixed, that distance stays at the radius and the orbit looks right. Once the sphere moves, the pivot jumps but the object does not, so the distance becomes whatever lies between the old place and the new centre. The next call preserves that wrong distance faithfully. The error is never corrected, and each further movement of the sphere adds to it. If the sphere shifts along the axis, the object also leaves the sphere's central plane and circles beside it.

A worked case makes it plain. Take a sphere at the origin with radius 2, the WorldUp axis, Speed 90 and a fixed step of 0.02 seconds, with the object at (0, 0, 2). The sphere then moves to (3, 0, 0). The present step turns the offset (-3, 0, 2) by 1.8 degrees, which puts the object near (0.064, 0, 2.093). That is about 3.61 from the centre, and it stays 3.61 for as long as the sphere rests there. What I want is the point 1.8 degrees around the moved circle, near (3.063, 0, 1.999), exactly 2 away apart from rounding.

The cause is that the object's own position serves as the memory of where it is on the orbit. So I keep that memory separately: a unit direction for zero degrees, fixed in Initialize, and the angle reached so far. Each step advances the angle and works the position out from the sphere's present centre and radius. The radius and the centre then take effect on the next step without any change detection, and swapping FollowSphere for another sphere is covered in the same way, with the angle carried over to the new circle.

I consider two smaller remedies. One is to remember the last centre and shift the object by the difference before calling RotateAround. That goes wrong when the object is parented under the sphere, because the parent has already moved it and the shift would be applied twice. It also ignores a changing radius. The other is to take the current offset, flatten it onto the plane and rescale it to the radius. That restores the distance, but sideways movement of the sphere still alters the angle, so the object would race ahead or fall back, and a radius of zero would leave no direction to rescale. Tracking the angle has neither fault.

The start direction itself stays as it is: world up projected onto the plane, with world forward as the fallback when that projection is close to zero. I only store its normalized value rather than using it once. I also keep the collider's radius as it stands, without the transform's scale. Taking scale into account would move existing orbits around scaled spheres, which is a different decision from making the orbit follow, so the comment about it moves along with the radius.

Rotation needs separate care, because RotateAround does two jobs: it moves the transform and it also turns it by the same angle about the same world axis. I keep the second job with transform.Rotate in world space, by the step's degrees. It stays incremental on purpose. If I set an absolute rotation, any spin that another script gives the object would be wiped at every step, and the prefab's own starting orientation would have to be stored too.

The start offset folds into the same path. At present Initialize rotates by PositionOnCircle and then, for a positive offset, by Speed times the offset. With PositionOnCircle 350, Speed 90 and an offset of 0.5, that is 350 and then 45 degrees, which lands at 35 degrees on the circle. Under the new form the two are summed to 395, applied as one advance from zero, and wrapped to 35. The position and the turn agree, since both rotations share one axis. The offset still counts only when it is greater than zero.

Wrapping the angle into the range from 0 to 360 matters because the value now accumulates for the life of the object, and a float that grows without limit loses the fine steps. Mathf.Repeat also deals with a negative Speed: from 1 degree, a step of -1.8 gives 359.2 rather than a negative value. The turn uses the unwrapped step, so passing the top of the range causes no jump in orientation.

One consequence is visible to others. The position is now written outright, so a nudge given to the object during its orbit lasts only until the next fixed step, and a parent's rotation no longer drags it around the circle. This follows from the request that the circle alone decides the place. JugglerBall and NpcJugglerDefaultController both use this component; they probably stop the mover when a ball leaves its orbit, but that is worth checking, since an active mover now pulls the ball back. Initialize keeps its signature, and calling it again still restarts from PositionOnCircle.

The order inside FixedUpdate stays the same: initialize if needed, then take one step, so the first step ends at the starting angle plus one increment, as it does now. The sphere is sampled only at fixed steps, so if something moves it between them, the object catches up at the next step. That is a short lag and not a growing error, and I see no reason to bring in a second update callback for it. The text at the top and the summary on Initialize both describe the old scheme, so they need rewording too.

Tests should first pin the still sphere: the same positions and rotations as RotateAround gives, for a world axis and a local one, with and without an offset. Then they should move the sphere across the plane and along the axis and check that the distance equals the radius and that the angle has advanced by exactly Speed times the elapsed time. A radius taken to zero and back should return the object to its circle at the right angle. A negative Speed crossing zero, and a swap to a second sphere, complete the set.

@@ -1,7 +1,12 @@
 /*
- * Orbits this object around FollowSphere's centre, on the plane at right angles to the chosen
- * axis, turning Speed degrees per second of fixed time. The first FixedUpdate that finds a sphere
- * calls Initialize, which fixes the axis, puts the object on the circle at the sphere's radius and
+ * Keeps this object on a circle around FollowSphere's centre, on the plane at right angles to the
+ * chosen axis, turning Speed degrees per second of fixed time. Every FixedUpdate works the
+ * position out afresh from the sphere's present centre and radius and the angle reached so far,
+ * so the object stays on the circle when the sphere moves, changes its radius or is replaced by
+ * another sphere. Position changes made from elsewhere last only until the next FixedUpdate.
+ *
+ * The first FixedUpdate that finds a sphere calls Initialize, which fixes the axis, puts the
+ * object on the circle at the sphere's radius and
  * turns it to PositionOnCircle degrees. Callers can run Initialize themselves with a time offset
  * to start further along. Without a FollowSphere the object does not move.
  */
@@ -29,6 +34,10 @@
 
         public RotationAxis RotateAroundAxis = RotationAxis.WorldUp;
         Vector3 _rotateAround;
+        // Unit direction from the sphere's centre to the zero-degree point of the circle.
+        Vector3 _startDirection;
+        // Degrees from _startDirection around _rotateAround, wrapped to the 0 to 360 range.
+        float _angleOnCircle = 0f;
         bool _initialized = false;
 
         /// <summary>
@@ -41,8 +50,9 @@
         }
 
         /// <summary>
-        /// Local axes are read from the transform once, at this call; the later RotateAround calls
-        /// turn the transform, but the orbit axis stays where it was first read.
+        /// Local axes are read from the transform once, at this call; the later steps turn the
+        /// transform, but the orbit axis stays where it was first read. Calling this again starts
+        /// the orbit over from PositionOnCircle.
         /// </summary>
         public void Initialize(float deltaTimeOffset = 0.0f)
         {
@@ -70,25 +80,47 @@
                     break;
             }
 
-            // The object starts on the circle at radius distance, towards the sphere's top where the
-            // axis allows it, and is then rotated to its angle on the circle.
+            // Zero degrees lies towards the sphere's top where the axis allows it. Every position
+            // on the circle is this direction turned by the angle reached so far.
             Vector3 startDir = Vector3.ProjectOnPlane(Vector3.up, _rotateAround);
             // When the axis is parallel to world up, as with WorldUp, the projection is zero, so
             // the start direction falls back to world forward projected onto the plane.
             if (startDir.sqrMagnitude < Vector3.kEpsilon)
                 startDir = Vector3.ProjectOnPlane(Vector3.forward, _rotateAround);
-            // FollowSphere.radius is the collider's own radius value, without the transform's
-            // scale.
-            transform.position = FollowSphere.transform.position + (startDir.normalized * FollowSphere.radius);
-
-            transform.RotateAround(FollowSphere.transform.position, _rotateAround, PositionOnCircle);
+            _startDirection = startDir.normalized;
 
             // A positive offset moves the object Speed * deltaTimeOffset degrees further along, so
             // Speed 90 with an offset of 0.5 adds 45 degrees.
+            float startAngle = PositionOnCircle;
             if (deltaTimeOffset > 0.0f)
-                transform.RotateAround(FollowSphere.transform.position, _rotateAround, Speed * deltaTimeOffset);
+                startAngle += Speed * deltaTimeOffset;
+
+            _angleOnCircle = 0.0f;
+            AdvanceOnCircle(startAngle);
 
             _initialized = true;
+        }
+
+        /// <summary>
+        /// Takes the object the given degrees further round the circle and turns it by the same
+        /// amount. The turn adds to the transform's present rotation; the position is replaced.
+        /// </summary>
+        void AdvanceOnCircle(float degrees)
+        {
+            // Wrapping stops the angle from growing until small steps are lost to rounding. A
+            // negative Speed wraps from 0 back to the top of the range.
+            _angleOnCircle = Mathf.Repeat(_angleOnCircle + degrees, 360.0f);
+
+            transform.position = GetPositionOnCircle(_angleOnCircle);
+            transform.Rotate(_rotateAround, degrees, Space.World);
+        }
+
+        Vector3 GetPositionOnCircle(float angle)
+        {
+            // FollowSphere.radius is the collider's own radius value, without the transform's
+            // scale.
+            Vector3 startOffset = _startDirection * FollowSphere.radius;
+            return FollowSphere.transform.position + (Quaternion.AngleAxis(angle, _rotateAround) * startOffset);
         }
 
         void FixedUpdate()
@@ -101,9 +133,8 @@
                 Initialize();
             }
 
-            // The angle passed to RotateAround is in degrees, so Speed 90 makes a full turn every
-            // 4 seconds.
-            transform.RotateAround(FollowSphere.transform.position, _rotateAround, Speed * Time.deltaTime);
+            // The step is in degrees, so Speed 90 makes a full turn every 4 seconds.
+            AdvanceOnCircle(Speed * Time.deltaTime);
         }
     }
 }
